The deployment dialog explains its two options only through the small info icons at the right edge: hovering shows a tooltip, clicking opens a message box. The icons can't be reached by keyboard, and nothing in the dialog itself says what the selected option will do. Deploying all content or only assigned content is a consequential choice, so the explanation of the selected option should be readable in the dialog, follow the selection and be available to keyboard and screen reader users. The icons, tooltips and pop-up should go. The option that starts selected and the result callers read must not change.

The dialog asks one question, and the text that helps answer it sits behind two plain labels that carry an icon. `labelAll` and `labelContentAssigned` each get a tooltip and a `Click` handler, and both handlers lead to `infoLabelClick`, which shows the same string in a message box. A Windows Forms `Label` doesn't take focus, so someone working with the keyboard has no route to either string. Someone with a mouse has to guess that the icon is worth a hover. The explanation exists but is easy to miss.

The two icons also look the same, since both use image index 56 from the shared list. They differ only in what appears after hovering or clicking. The message box covers the dialog and has to be dismissed before the user can choose, so the text is gone again at the moment of decision. I want the explanation on the form, next to the choice it describes.

The smallest repair would be to turn the labels into focusable buttons. That would fix keyboard access, but it keeps the text one step away and adds two tab stops that open modal boxes. Another way is to print both explanations permanently, one under each option. That makes comparison easy, but it needs room for two strings whose length depends on the resources and probably on the language, so the layout would have to be measured at run time. One area that shows the text for the checked option needs only a fixed place, and arrowing between the radio buttons is enough to read both.

For that area I choose a read-only multiline `TextBox` with a vertical scroll bar rather than a label. A label of fixed size clips whatever doesn't fit, and I don't know how long the strings are in every language. The text box can take focus, so a keyboard user can tab to it and scroll, and its text can be selected. `AcceptsTab` is false by default, so Tab still leaves the box.

A text box brings one trap. A message box and a tooltip both break a line at a bare line feed, while a multiline text box breaks only at a carriage return followed by a line feed. If a resource string is "First\nSecond", today's message box shows two lines, and a direct assignment to the box would run them together. So I first reduce every "\r\n" to "\n" and then turn each "\n" into `Environment.NewLine`. Both "First\nSecond" and "First\r\nSecond" end up as "First\r\nSecond", and neither gains a second carriage return.

Which text to show should depend on the same thing the caller reads. `getBacDefined` returns `radioButtonContentAssigned.Checked`, and the solution command passes that value straight into the deploy call. If the description asks `getBacDefined` too, the explanation can't drift away from the answer: true selects `TTDeployContentAssigned`, false selects `TTDeployAll`. The method itself stays as it is.

One event subscription is enough. Both radio buttons are added directly to the form's `Controls`, so Windows Forms treats them as one group and unchecks one when the other is checked. Choosing the assigned option raises `CheckedChanged` on `radioButtonContentAssigned` with its value now true. Going back to the other option unchecks it and raises the same event with the value false. Subscribing on both buttons would only run the same update twice for each change.

The opening state needs its own step. The option to deploy everything starts checked, so `radioButtonContentAssigned` never changes while the form is being built and its event doesn't fire. Without an explicit call, the box would stay empty until the first switch. The constructor fills texts after it has built the controls, so `initializeTextResources` is the right place to show the first description.

Take a user who opens the dialog and moves to the assigned option. Today neither step displays any explanation; only a hover over or click on the icon brings up `TTDeployContentAssigned`. With the new behaviour the box opens with `TTDeployAll`, and the switch replaces it with `TTDeployContentAssigned`, while `getBacDefined` goes from false to true just as it does now. Switching back restores the first text and false. Closing the dialog untouched still gives false.

The current handler skips the message box when the string is null. Skipping the update in the same way would be wrong here, because after a switch the box would still hold the text of the other option. So a null string becomes an empty one and the box goes blank. An explanation that belongs to the wrong option would be worse than none.

Screen readers deserve a direct path as well. I set `AccessibleDescription` on both radio buttons from the same two resource strings, so assistive software that reads the property can offer the explanation with the option, without a detour into the box. That property is independent of what the box displays, so the line break handling doesn't need to touch it. The visible captions and the window title keep their present resources.

The form has to grow for the box. The second icon row starts at 115 and is 17 high, so it ends at 132. I put the box at 145 with a height of 84, which ends it at 229, and move OK and Cancel from 158 to 244. The client height goes from 193 to 279, which keeps the present 35 units between the top of those buttons and the bottom edge. The box runs from 15 to 623, and 623 is also where the icons end today, so the right margin looks the same.

With the icons gone, the tooltip component has no purpose, and it was the only thing in the `components` container. The `Dispose` override does nothing beyond releasing that container before calling the base, so I drop both and let the base class handle disposal. The text box is an ordinary child control and is disposed with the form. The fields involved are all private, so no other class can depend on them. The summary at the top of the file describes icons, hovering and clicking, and it has to describe the new box instead.

A test can create the form without showing it, though it has to get at the private controls somehow. It should pin that a fresh form returns false from `getBacDefined` and already holds the text for deploying everything, that checking the assigned option changes both the result and the text, and that checking the first option again restores both. A string with bare line feeds is worth a case too, as is a missing string after a switch. What I'd still check by eye is the layout at a higher font scaling, since the buttons come from the base form and their anchoring is probably, but not certainly, to the bottom right.

@@ -1,9 +1,9 @@
 /*
  * A fixed-size dialog built on BaseForm that offers two radio buttons: deploy all content, which
- * starts checked, or deploy only assigned content. Beside each button is an info label. Hovering
- * over the label shows a tooltip, and clicking it shows the same text in a message box. The
- * constructor builds the controls first and then fills their texts and icons from resources. Once
- * the dialog closes, the caller reads which button is checked.
+ * starts checked, or deploy only assigned content. Below the buttons, a read-only box explains the
+ * option that is currently checked and follows the selection. The constructor builds the controls
+ * first and then fills their texts from resources. Once the dialog closes, the caller reads which
+ * button is checked.
  */
 namespace SAP.Copernicus.BusinessConfiguration.Wizard {
     using System;
@@ -19,40 +19,24 @@
     /// through getBacDefined after the dialog closes.
     /// </summary>
     public class BCDeploymentForm: BaseForm {
-        /// <summary>
-        /// Owns the tooltip created in InitializeComponent, so Dispose releases it through this
-        /// container. It stays null until InitializeComponent runs.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.RadioButton radioButtonContentAssigned;
         private System.Windows.Forms.RadioButton radioButtonAll;
-        private System.Windows.Forms.Label labelContentAssigned;
-        private System.Windows.Forms.Label labelAll;
-
-        protected override void Dispose(bool disposing) {
-            if(disposing && (components != null))
-                components.Dispose();
-            base.Dispose(disposing);
-        }
+        private System.Windows.Forms.TextBox textBoxDescription;
 
         private void InitializeComponent() {
-            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BCDeploymentForm));
-            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.radioButtonContentAssigned = new System.Windows.Forms.RadioButton();
             this.radioButtonAll = new System.Windows.Forms.RadioButton();
-            this.labelContentAssigned = new System.Windows.Forms.Label();
-            this.labelAll = new System.Windows.Forms.Label();
+            this.textBoxDescription = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(560, 158);
+            this.buttonCancel.Location = new System.Drawing.Point(560, 244);
             // 
             // buttonOk
             // 
-            this.buttonOk.Location = new System.Drawing.Point(479, 158);
+            this.buttonOk.Location = new System.Drawing.Point(479, 244);
             // 
             // radioButtonContentAssigned
             // 
@@ -61,6 +45,7 @@
             this.radioButtonContentAssigned.Size = new System.Drawing.Size(529, 17);
             this.radioButtonContentAssigned.TabIndex = 5;
             this.radioButtonContentAssigned.UseVisualStyleBackColor = true;
+            this.radioButtonContentAssigned.CheckedChanged += new System.EventHandler(this.selectionChanged);
             // 
             // radioButtonAll
             // 
@@ -72,41 +57,31 @@
             this.radioButtonAll.TabStop = true;
             this.radioButtonAll.UseVisualStyleBackColor = true;
             // 
-            // labelContentAssigned
+            // textBoxDescription
             // 
-            this.labelContentAssigned.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.labelContentAssigned.Location = new System.Drawing.Point(596, 115);
-            this.labelContentAssigned.Name = "labelContentAssigned";
-            this.labelContentAssigned.Size = new System.Drawing.Size(27, 17);
-            this.labelContentAssigned.TabIndex = 6;
-            this.labelContentAssigned.Click += new System.EventHandler(this.infoLabelClick);
-            // 
-            // labelAll
-            // 
-            this.labelAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.labelAll.Location = new System.Drawing.Point(596, 81);
-            this.labelAll.Name = "labelAll";
-            this.labelAll.Size = new System.Drawing.Size(27, 17);
-            this.labelAll.TabIndex = 7;
-            this.labelAll.Click += new System.EventHandler(this.infoLabelClick);
+            this.textBoxDescription.Location = new System.Drawing.Point(15, 145);
+            this.textBoxDescription.Multiline = true;
+            this.textBoxDescription.Name = "textBoxDescription";
+            this.textBoxDescription.ReadOnly = true;
+            this.textBoxDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxDescription.Size = new System.Drawing.Size(608, 84);
+            this.textBoxDescription.TabIndex = 6;
             // 
             // BCDeploymentForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(638, 193);
+            this.ClientSize = new System.Drawing.Size(638, 279);
             this.Controls.Add(this.radioButtonContentAssigned);
             this.Controls.Add(this.radioButtonAll);
-            this.Controls.Add(this.labelContentAssigned);
-            this.Controls.Add(this.labelAll);
+            this.Controls.Add(this.textBoxDescription);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.Name = "BCDeploymentForm";
             this.Controls.SetChildIndex(this.buttonOk, 0);
             this.Controls.SetChildIndex(this.buttonCancel, 0);
-            this.Controls.SetChildIndex(this.labelAll, 0);
-            this.Controls.SetChildIndex(this.labelContentAssigned, 0);
+            this.Controls.SetChildIndex(this.textBoxDescription, 0);
             this.Controls.SetChildIndex(this.radioButtonAll, 0);
             this.Controls.SetChildIndex(this.radioButtonContentAssigned, 0);
             this.ResumeLayout(false);
@@ -135,20 +110,30 @@
         }
 
         /// <summary>
-        /// Shows the tooltip text in a message box. Any sender other than labelAll is treated as
-        /// labelContentAssigned.
+        /// Attached to radioButtonContentAssigned only. The two buttons form one group, so its
+        /// state flips on every change of selection.
         /// </summary>
-        private void infoLabelClick(Object sender, EventArgs e) {
+        private void selectionChanged(Object sender, EventArgs e) {
+            showDescription();
+        }
+
+        /// <summary>
+        /// Explains the checked option in the description box. It asks getBacDefined, so the text
+        /// always matches the value the caller will read.
+        /// </summary>
+        private void showDescription() {
             String message = null;
-            if(sender == this.labelAll) {
+            if(getBacDefined()) {
+                message = Resources.TTDeployContentAssigned;
+            } else {
                 message = Resources.TTDeployAll;
-            } else {
-                message = Resources.TTDeployContentAssigned;
             }
-            // Skips the message box when the chosen resource string is null.
-            if(message != null) {
-                MessageBox.Show(message, Resources.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Clears the box when the resource string is null, so no text of the other option stays.
+            if(message == null) {
+                message = String.Empty;
             }
+            // A multiline text box does not break lines at a bare line feed.
+            this.textBoxDescription.Text = message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
         private void initializeTextResources() {
@@ -157,19 +142,12 @@
 
             this.radioButtonAll.Text = Resources.ButtonDeployAll;
             this.radioButtonContentAssigned.Text = Resources.ButtonDeployContentAssigned;
-            // Both info labels use the same entry of the shared entity image list, so they look
-            // alike and differ only by tooltip.
-            this.labelAll.ImageList = EntityImageList.ImageList;
-            this.labelAll.ImageIndex = 56;
+            // Offers screen readers the same two strings that the description box shows.
+            this.radioButtonAll.AccessibleDescription = Resources.TTDeployAll;
+            this.radioButtonContentAssigned.AccessibleDescription = Resources.TTDeployContentAssigned;
 
-            this.labelContentAssigned.ImageList = EntityImageList.ImageList;
-            this.labelContentAssigned.ImageIndex = 56;
-
-
-            // The hover tooltip and the click message box use the same two resource strings, so
-            // changing one resource changes both.
-            this.toolTip1.SetToolTip(this.labelAll, Resources.TTDeployAll);
-            this.toolTip1.SetToolTip(this.labelContentAssigned, Resources.TTDeployContentAssigned);
+            // No selection event fires for the initial state, so the first text is set here.
+            showDescription();
         }
 
     }
